An issue whose fixed version cell is empty or not a number is recorded as fixed in revision 0, so any build with a known revision treats it as already fixed. Such issues, and rows with no fixed version cell at all, should count as having no fixed revision (-1) and keep applying to every build. Blank rows in the downloaded text, including rows holding only tabs, should no longer produce reports with an empty title, and a carriage return at the end of a row should not end up in the title or link. Rows with a valid revision keep that revision.

The file already has a convention for an issue nobody has fixed yet: IsIssueValidForCurrentBuild returns true as soon as FixedInVersion equals -1, and its summary calls that value "no fixed revision". The parser clearly means to honour it, because it starts its local version at -1 before calling int.TryParse. That starting value never survives, though. TryParse always writes its out argument, and on failure it writes zero, so the -1 is overwritten exactly when it is needed.

Zero is a harmful value here because it reads as a real revision, and a very old one. Take a row with the cells "Crash on load", some link, and an empty third cell. Today TryParse fails and FixedInVersion becomes 0. With a build at revision 1150, the first check asks whether 0 equals -1 and says no, the second asks whether 1150 is less than 0 and says no, so the method returns false. An open issue is judged fixed. Once the empty cell gives -1, the first check succeeds and the issue applies to build 1150 and to every other build.

An unknown build hides the fault. There the current revision is -1, and -1 is less than 0, so the issue still comes out as valid. The wrong answer therefore appears only when a build has a proper stamp, which is the case that matters most and the easiest to miss when trying things out without one.

The remedy belongs where the cell is read. I could make the comparison treat 0 as unfixed as well, but that would leave two spellings of the same state in a public list, and any other reader of FixedInVersion would need to know both. It would also change the meaning of a cell that really says 0. Testing TryParse's return value keeps the two apart: a failed parse gives -1, and a cell that reads 0 still gives 0. A small private method for this keeps the loop short and gives the explanation about the out value a natural home.

A neighbouring gap concerns rows with fewer than three cells. The block that assigns FixedInVersion is skipped for them, so the report keeps whatever BugReport starts with. That is probably zero unless the class sets something else, which I would have to check. Rather than depend on it, I set the no-fix value right after creating the report and let a third cell override it. A short row and a row with an empty third cell then mean the same thing.

Blank rows are the other way the parser invents data. The comment in the loop admits that Split always yields at least one cell, so the guard on a cell count of zero can never fire, and a blank line becomes a report with an empty title. Text that ends in a newline probably leaves just such an empty last element. This belongs with the same repair, because once a missing version means "still open", a phantom report would count as an open issue for every build.

So the check moves ahead of the split and looks at the row itself. Trimming the row removes tabs along with other white space, which means a row made only of empty cells is also skipped. I do not want to skip every row that merely lacks a title: one with a link or a revision still carries something a person typed, and it continues to produce a report as it does now.

Line endings need care too. If the text uses a carriage return before each newline, the last cell of a row keeps that character. For a revision it does no harm, since TryParse accepts trailing white space: "1200" followed by a carriage return gives 1200 both before and after. In a two-cell row, however, it ends up on the link, and in a one-cell row on the title. Removing only the carriage return from the end of the row, before splitting, cures this without disturbing trailing tabs or spaces inside the cells.

The value -1 now matters in the parser and in the comparison, so I give it one private name used in both. The unknown build also happens to be -1, but that is a separate idea, so its number stays written out in the summary and does not borrow the new name. The comments should say that blank rows are skipped and that an unreadable version counts as no fix. One consequence is worth accepting openly: a mistyped revision such as "r1200" now keeps its issue open, where it used to look fixed. Showing a known issue too long is the milder mistake.

Tests should pin down third cells that are empty, hold only a carriage return, read "r1200", read "0" and read "1200", expecting -1, -1, -1, 0 and 1200. Rows with one and two cells should give -1 with a clean title and link. An empty row, a lone carriage return and a row of tabs should add no report, while a row with an empty title and a link should still add one. For the comparison, 1200 should apply to build 1150 and not to 1200, and -1 should apply to both.

@@ -2,8 +2,9 @@
  * Downloads a list of known issues as tab-separated text and parses it into BugReport entries held
  * in Issues. A single lazily created instance is shared through Instance. GetLatestExistingBugs is
  * a coroutine that empties Issues, waits for the download and then replaces the list; any download
- * or parse failure leaves it empty. Each issue carries a fixed-in revision that can be compared
- * with the build stamp's revision.
+ * or parse failure leaves it empty. Blank rows are skipped. Each issue carries a fixed-in revision
+ * that can be compared with the build stamp's revision; it is -1 when the row gives no readable
+ * revision, which means that the issue is not fixed yet.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
 {
     private const string k_baseDownloadURL = "https://docs.google.com/spreadsheets/d/SPREADSHEET_ID_PLACEHOLDER/pub?output=tsv";
     private const char k_splitToken = '\t';
+
+    // FixedInVersion of an issue that has no fixed revision yet.
+    private const int k_noFixedVersion = -1;
+
     public List<BugReport> Issues = new List<BugReport>();
 
     private static ExistingBugReportManager s_instance;
@@ -67,17 +72,25 @@
 
         for (int i = 1; i < a_tsvText.Length; i++)
         {
-            // Split always yields at least one cell, so a blank line still makes a report with an
-            // empty title.
-            string[] cells = a_tsvText[i].Split('\t');
-            if (cells.Length == 0)
+            // Lines may end in \r\n, which would leave the \r on the last cell.
+            string row = a_tsvText[i].TrimEnd('\r');
+
+            // Trim also removes tabs, so a row made only of empty cells is skipped as well. Split
+            // always yields at least one cell, so this has to be checked before splitting.
+            if (row.Trim().Length == 0)
             {
                 continue;
             }
 
+            string[] cells = row.Split('\t');
+
             // title,link,fixed version
 
             BugReport report = new BugReport();
+
+            // Holds for rows that are too short to have a fixed version cell.
+            report.FixedInVersion = k_noFixedVersion;
+
             if (cells.Length >= 1)
             {
                 report.Title = cells[0];
@@ -90,13 +103,26 @@
 
             if (cells.Length >= 3)
             {
-                int version = -1;
-                int.TryParse(cells[2], out version);
-                report.FixedInVersion = version;
+                report.FixedInVersion = ParseFixedInVersion(cells[2]);
             }
             reports.Add(report);
         }
         return reports;
+    }
+
+    /// <summary>
+    /// Reads a fixed version cell. TryParse sets its out value to zero when it fails, which would
+    /// look like an issue fixed long ago, so a cell that is empty or not a number gives
+    /// k_noFixedVersion instead.
+    /// </summary>
+    private int ParseFixedInVersion(string a_cell)
+    {
+        int version;
+        if (!int.TryParse(a_cell, out version))
+        {
+            return k_noFixedVersion;
+        }
+        return version;
     }
 
     private int GetCurrentBuildVersion()
@@ -109,13 +135,14 @@
     }
 
     /// <summary>
-    /// An issue still applies when it has no fixed revision (-1) or the current build is older. An
-    /// issue fixed in 1200 applies to build 1150 but not to 1200, and an unknown build (-1) sees
-    /// every issue with a positive fixed revision.
+    /// An issue still applies when it has no fixed revision (k_noFixedVersion) or the current build
+    /// is older. An issue fixed in 1200 applies to build 1150 but not to 1200, and an unknown build
+    /// (-1) sees every issue with a positive fixed revision. An issue whose fixed version cell is
+    /// missing, empty or not a number counts as having no fixed revision.
     /// </summary>
     private bool IsIssueValidForCurrentBuild(BugReport a_issue)
     {
-        if (a_issue.FixedInVersion == -1)
+        if (a_issue.FixedInVersion == k_noFixedVersion)
         {
             return true;
         }
